The DI document header carries the supplier, both branches, the buyer and the two approvers each as a separate code and name. Any screen or printout that wants to show both has to join them itself and deal with padded, blank or missing values every time. The header should offer one ready display text for each of these six pairs: the code in square brackets followed by the name, trimmed. When only one half is filled in, show that half alone; when neither is, show an empty text. The existing fields and the data sent to clients must stay as they are.

The header is a plain carrier of values. For the supplier, the branch, the other branch, the buyer and the head-office and area approvers it holds a code in one string property and a name in another, each with an ordinary getter and setter. Nothing in these properties relates the two halves to each other, so a consumer that wants to show "which branch, by code and name" has to know which two properties belong together and join them on its own.

That joining is less trivial than it looks. Every one of these properties is a nullable string with no default, so either half can be null, and the values can arrive padded. The DI service already shows signs of this: it trims branch_name and d_branch_name by hand when it builds a title, and it falls back from null before trimming voucher_no. Each new place that shows a pair would have to repeat that care, and a place that forgets it either throws on a null name or prints stray blanks.

So I want the header itself to answer the question, one text per pair. It is the type that knows sup_no goes with sup_name and d_branch_no goes with d_branch_name, and it needs nothing from outside to do the job. The rule for joining lives once in a private static helper, JoinCodeAndName, and the six public members only name which pair they pass to it.

I make these members methods rather than read-only properties. A DTO like this is probably serialized to clients and probably also filled or mapped by property name, and a getter-only property would tend to appear in the payload as an additional field. A method such as GetBranchText stays out of that, so what clients receive should not change. The cost is a pair of parentheses at the call site, which seems a fair price. Whether any mapping setup treats Get methods specially still has to be checked, though it would need a target member with a matching name to matter.

I also consider trimming inside the setters, which would fix the padding for everyone at once. I reject it because it changes what existing readers of branch_no or sup_no get back, and codes may be compared or sent on in the exact form in which they are stored. The new methods only read the properties and leave the stored values alone.

The rule itself has four cases. Both halves are first turned from null into an empty string and trimmed. If the code is then empty, the name alone comes back; if the name is empty, the code alone comes back without brackets; if both are empty, the first check returns the empty name, so the result is an empty string and never null. Otherwise the result is the code in square brackets directly followed by the name. Leaving out the brackets for a lone code avoids output like "[1005]" with nothing after it.

Take branch_no as "0001  " and branch_name as "总店". Today a caller that simply adds the two properties gets "0001  总店", with the padding in the middle; GetBranchText gives "[0001]总店". Take order_man as "1005" and order_manName as null: calling Trim on that name today throws a NullReferenceException, while GetOrderManText gives "1005". For a document that the area has not yet approved, with both area_appr_man and area_appr_manName null, GetAreaApproverText gives an empty string that can be appended to a title safely.

A few details are deliberate. The text is computed on each call, because the properties are settable and a stored text could go stale after a later assignment. Only the ends are trimmed, so a space inside a name survives. The approver texts do not look at other_appr_flag or area_appr_flag: the meaning of the flag values is not defined here, so I do not want a display helper to guess at them. The text says who is recorded as approver, not whether the approval stands.

The class summary says that this header mirrors the AP header and then names how it differs. With the new methods that list of differences would be incomplete, so I extend the sentence there. I do not touch the service code that trims names for its title; it prints names only, and switching it over would alter existing printouts, which is a separate decision.

A test should pin down the four cases through one of the methods: both halves filled with padding, only the code, only the name, and neither, the last expecting an empty string rather than null. Whitespace-only values deserve a case as well, since they must count as missing. Then each of the six methods needs one check with distinct codes and names, because the likeliest mistake is a crossed pair, above all between branch_no and d_branch_no. A last check that the properties still return their untrimmed values after a call would guard the promise that nothing stored is altered.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Header of a DI document. It mirrors the AP header, adds the customer's own voucher number,
-    /// and has no order_status field.
+    /// and has no order_status field. It also gives each code and name pair as one text for display.
     /// </summary>
     public class DIMasterDTO : BaseBusinessMasterDTO
     {
@@ -23,6 +23,14 @@
         /// 供应商名称
         /// </summary>
         public string sup_name { get; set; }
+
+        /// <summary>
+        /// 供应商显示文本：[编码]名称
+        /// </summary>
+        public string GetSupplierText()
+        {
+            return JoinCodeAndName(sup_no, sup_name);
+        }
 
         /// <summary>
         /// 门店編碼
@@ -45,6 +53,22 @@
         public string branch_name { get; set; }
 
         /// <summary>
+        /// 门店显示文本：[编码]名称
+        /// </summary>
+        public string GetBranchText()
+        {
+            return JoinCodeAndName(branch_no, branch_name);
+        }
+
+        /// <summary>
+        /// 对方门店显示文本：[编码]名称
+        /// </summary>
+        public string GetOtherBranchText()
+        {
+            return JoinCodeAndName(d_branch_no, d_branch_name);
+        }
+
+        /// <summary>
         /// 进货业务员
         /// </summary>
         public string order_man { get; set; }
@@ -53,6 +77,14 @@
         /// 进货业务员姓名
         /// </summary>
         public string order_manName { get; set; }
+
+        /// <summary>
+        /// 进货业务员显示文本：[编码]姓名
+        /// </summary>
+        public string GetOrderManText()
+        {
+            return JoinCodeAndName(order_man, order_manName);
+        }
 
         /// <summary>
         /// 总部审批标志
@@ -95,6 +127,22 @@
         public Nullable<DateTime> area_appr_date { get; set; }
 
         /// <summary>
+        /// 总部审批人显示文本：[编码]姓名，不判断审批标志
+        /// </summary>
+        public string GetOtherApproverText()
+        {
+            return JoinCodeAndName(other_appr_man, other_appr_manName);
+        }
+
+        /// <summary>
+        /// 区域审批人显示文本：[编码]姓名，不判断审批标志
+        /// </summary>
+        public string GetAreaApproverText()
+        {
+            return JoinCodeAndName(area_appr_man, area_appr_manName);
+        }
+
+        /// <summary>
         /// 客户自编单号，非系统管理必录
         /// </summary>
         public string voucher_no { get; set; }
@@ -103,5 +151,23 @@
         /// A string status whose value set is not fixed here.
         /// </summary>
         public string audit_status { get; set; }
+
+        /// <summary>
+        /// 合并编码与名称；只有一项有值时返回该项，均为空时返回空字符串
+        /// </summary>
+        private static string JoinCodeAndName(string code, string name)
+        {
+            string codeText = (code ?? "").Trim();
+            string nameText = (name ?? "").Trim();
+            if (codeText.Length == 0)
+            {
+                return nameText;
+            }
+            if (nameText.Length == 0)
+            {
+                return codeText;
+            }
+            return "[" + codeText + "]" + nameText;
+        }
     }
 }
